Highlighting fails badly when something around the highlighted object is off. If the re-bound click handler throws, or its component is missing from the copy, the highlight never ends and the player stays behind the dark screen. If the handler's method cannot be found, the click does nothing but end the highlight, and nobody is told why. A same-named child that is not a button, or a target that has more children than its copy, raises an exception partway through. Highlights should survive these cases, always end on click, and log messages naming the button and handler involved, or the mismatched child.

The worst case is the click on a re-bound button. The action calls cmd.Invoke on whatever clone.GetComponent(type) returns, and only afterwards calls Unhighlight. Reflection wraps anything the handler throws in a TargetInvocationException, so one faulty handler means Unhighlight is never reached. The copy and the darkening then stay in place, and the user's only way forward is a button that has just failed. CardCollectionDialog tests HighlightedObject against null, so a highlight that never ends probably affects more than this screen.

The same statement has a second way to fail. The handler is re-bound when the name of the persistent target equals the name of the highlighted object, and equal names do not prove they are the same object. If they differ, the copy may not carry a component of that type, GetComponent gives null, and invoking an instance method on null throws as well. I want this reported separately, because it is a wiring mistake in the scene rather than a bug in the handler. Testing the component before invoking lets the message say exactly which type is absent.

The third gap is silent. GetMethod asks for a public method with no parameters, and a listener that takes an argument or is not public gives a null cmd. The click then skips the invocation and just ends the highlight. That fallback is reasonable and I keep it, but a warning belongs at the point where the lookup fails, when the highlight is set up, so that a designer sees it without having to click. QuestMessage passes its highlight settings from quest data, so a wrong target is probably a content error, and naming the button, type and method is what makes it easy to find.

For the throwing handler I catch only TargetInvocationException, around the invocation alone, and leave the existing Unhighlight call where it is. Once the component is known to exist and the argument list is empty, this is the exception I expect for a failing handler. Catching everything would hide mistakes in this code too. I log one line saying which command failed and then the inner exception, so the stack trace points at the handler and not at the reflection wrapper. The exception no longer travels on to whoever raised the click, which is a visible difference, but nothing is lost from the log.

The two loops over child buttons share another weakness. They find a counterpart in the target by name and then call GetComponent<BFButton>() on it without checking the result. Names are not unique in a UI hierarchy: if a panel called Buy contains a button also called Buy, the search can return the panel, and reading GetParentDialogName or onClick from null throws in the middle of building the highlight. I look the button up once, copy from it when it exists, and otherwise log a warning and let the copy keep what it was instantiated with. Searching on for a better match would change which objects get paired, and that is a separate question.

MatchScale walks target.childCount and asks the clone for the same index. With a clone of two children and a target that has since gained a third, index 2 makes clone.GetChild throw; walking the smaller of the two counts handles indices 0 and 1 and stops. I log nothing here, since the method probably runs every frame during a highlight and a target gaining a child is not an error. Pairing is still by index, so a child inserted in front of others can give a neighbour the wrong scale, and the summary keeps stating that the order must match.

Take a button Buy whose persistent listener is Shop.Open. If Open throws today, the exception leaves the action and the highlight remains. With the new lines the log names Shop.Open on 'Buy', the original exception follows, and Unhighlight runs. If Open takes an integer, today's click merely ends the highlight in silence; afterwards it does the same, with a warning given when the highlight is created.

Tests should pin down that a throwing handler still ends the highlight and that its own exception is what gets logged. They should also cover a handler type absent from the copy, a child name that resolves to a plain object in both highlight methods, and MatchScale with unequal child counts in either direction. A working handler must still run exactly once and then end the highlight, without any message.

@@ -137,13 +137,16 @@
 
     /// <summary>
     /// Copies localScale down the hierarchy by child index, so the clone needs the same children in
-    /// the same order. If the clone has fewer children, GetChild throws.
+    /// the same order. Children without a counterpart at the same index are skipped, because the
+    /// target can gain or lose children after it was cloned.
     /// </summary>
     public static void MatchScale(Transform clone, Transform target)
     {
         clone.localScale = target.localScale;
 
-        for (int i = 0; i < target.childCount; i++)
+        int sharedChildCount = Mathf.Min(clone.childCount, target.childCount);
+
+        for (int i = 0; i < sharedChildCount; i++)
         {
             MatchScale(clone.GetChild(i), target.GetChild(i));
         }
@@ -183,6 +186,13 @@
                 {
 					System.Type type = targetBFB.onClick.GetPersistentTarget(0).GetType();
 					System.Reflection.MethodInfo cmd = type.GetMethod(targetBFB.onClick.GetPersistentMethodName(0), new System.Type[] { });
+					// Names the handler and the button in the messages below.
+					string command = type.Name + "." + targetBFB.onClick.GetPersistentMethodName(0) + " on '" + target.name + "'";
+
+					if (cmd == null)
+					{
+						Debug.LogWarning("DarkeningLayer: " + command + " is not a public method without parameters, so a click only ends the highlight.");
+					}
 					
 					// A click runs the re-bound handler first and then calls Unhighlight, which
 					// destroys the clone.
@@ -190,7 +200,25 @@
 					{
 						if (clone != null && cmd != null)
 						{
-							cmd.Invoke(clone.GetComponent(type), null);
+							Component handler = clone.GetComponent(type);
+
+							if (handler == null)
+							{
+								Debug.LogError("DarkeningLayer: " + command + " cannot run because the highlighted copy has no " + type.Name + " component.");
+							}
+							else
+							{
+								try
+								{
+									cmd.Invoke(handler, null);
+								}
+								catch (System.Reflection.TargetInvocationException e)
+								{
+									// A failing handler must not keep the highlight from ending.
+									Debug.LogError("DarkeningLayer: " + command + " threw an exception; ending the highlight.");
+									Debug.LogException(e.InnerException);
+								}
+							}
 						}
 						
 						Unhighlight();
@@ -248,7 +276,16 @@
                         Unhighlight();
                     });
 
-                    bfbChildren[i].GetComponent<BFButton>().ParentDialogName = target.transform.Find(bfbChildren[i].name, true).GetComponent<BFButton>().GetParentDialogName();
+                    BFButton targetChild = target.transform.Find(bfbChildren[i].name, true).GetComponent<BFButton>();
+
+                    if (targetChild != null)
+                    {
+                        bfbChildren[i].ParentDialogName = targetChild.GetParentDialogName();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("DarkeningLayer: '" + bfbChildren[i].name + "' found in '" + target.name + "' is not a button, so the highlighted copy keeps its own dialog name.");
+                    }
                 }
             }
 
@@ -318,8 +355,17 @@
                 // instantiation copied.
                 if (target.transform.Find(bfbChildren[i].name) != null)
                 {
-                    bfbChildren[i].onClick = target.transform.Find(bfbChildren[i].name).GetComponent<BFButton>().onClick;
-                    bfbChildren[i].GetComponent<BFButton>().ParentDialogName = target.transform.Find(bfbChildren[i].name).GetComponent<BFButton>().GetParentDialogName();
+                    BFButton targetChild = target.transform.Find(bfbChildren[i].name).GetComponent<BFButton>();
+
+                    if (targetChild != null)
+                    {
+                        bfbChildren[i].onClick = targetChild.onClick;
+                        bfbChildren[i].ParentDialogName = targetChild.GetParentDialogName();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("DarkeningLayer: '" + bfbChildren[i].name + "' found in '" + target.name + "' is not a button, so the highlighted copy keeps its own click handlers and dialog name.");
+                    }
                 }
             }
 
